When the robot service fails partway through starting, for example because one of its two addresses is taken, the parts already started stay up. Clients can then reach a service that cannot run executors, and starting the same instance again fails on its own leftovers. Starting should be all or nothing: on failure everything is taken down, the original exception still reaches the caller, and a later start works. Clients should not be served before executors can connect. Starting an instance that is already running should be refused with a clear error, leaving it untouched.

Start sets up the service in a straight line: it initializes the settings, creates and runs the dispatcher, constructs the handlers, then creates the two hosts and opens them. Each step puts its result into a field or into something already running, and nothing undoes the earlier steps if a later one throws. The exception leaves Start, but the dispatcher keeps running and any opened host keeps listening.

The likeliest place to fail is at the end, where the hosts bind their addresses. The client host opens first and the executor host second. So if the executor address is taken, the client endpoint is already accepting calls when the exception goes out. Even in a good start there is a short moment when a client can connect and ask for a job while the executor endpoint is still closed, and an executor launched then probably has nothing to connect to.

Take the case where another process holds the executor address. Under the present lines, _remoteHost.Open() succeeds, _executorHost.Open() throws, and the instance is left with a running dispatcher and an open client host. If the caller frees the address and calls Start again, a new dispatcher and a new _remoteHost replace the old ones in the fields, and the new host then tries to listen where the old one still does. That second attempt fails on the instance's own leftover, and by then the first host can no longer be reached to close it.

With the new lines, the same case goes differently. _executorHost.Open() comes first and throws, so the client endpoint never opens. Start catches the exception, calls Stop, and rethrows with a bare throw, so the caller sees the same exception as today. Both host fields and the dispatcher field are null afterwards. Once the address is free, a second Start begins from the same state as a fresh instance and goes through. In the mirrored case, with the client address taken, the executor host has opened and the rollback closes it again.

I could clean up separately inside Start, but Stop already has that job: its summary says it stops running jobs and the server connection, then closes the endpoints. The OrchestratorConnection is constructed before the hosts, so a failed bind needs that shutdown step too, not just closed sockets. Reusing Stop keeps one teardown order. The price is that a failing Start can take longer to return while Stop does its work, which is acceptable for a path that ends in an exception anyway.

For this to be safe, Stop has to cope with a partly built service. A failure in _settings.Initialize() happens before any dispatcher exists, so I rely on Stop doing nothing when there is none; that has to be checked in its opening lines. A failure among the handlers leaves the hosts null, and the abort in Stop already uses the null-conditional call. Clearing _remoteHost and _executorHost at the end means a later failed start cannot touch hosts from an earlier run. _dispatcher is cleared in a finally, because a throw from _dispatcher.Stop() would otherwise leave the instance looking started for good.

The teardown must not hide the cause either. If Stop itself threw inside the catch block, the caller would learn about the cleanup and not about the taken address. So I catch that second failure, trace it as a warning, and still rethrow the first one. A direct call to Stop keeps letting an exception from _dispatcher.Stop() through, as it does now.

Rolling back through the fields makes one more case matter: Start on an instance that is already running. Today it overwrites the fields and then most likely fails on the occupied address. With the rollback alone, it would tear down only the new objects and orphan the running ones, because the fields no longer point to them. So Start has to refuse before it touches anything, with an InvalidOperationException. The dispatcher field is the right sign of a running service, since it is set first and cleared last.

To keep the catch readable, I split the work into a part that runs the dispatcher and builds the handlers and a part that creates and opens the hosts. The only local that crosses the border is the installer, which UiPathRemote also needs, so the first part returns it. The handlers are built in the same order as before. Callers that start the service, use its Dispatcher and then stop it see no difference in a good run. After a failed start, Dispatcher is null where it used to be the leftover one, and a caller that still calls Stop then should find nothing left to do.

A test should occupy the executor address with a listener, assert that Start throws and that the client address refuses connections, then release the listener and assert that Start on the same instance succeeds. The same should be done with the client address occupied, which exercises closing an executor host that did open. A third test should call Start twice, expect InvalidOperationException from the second call, and check that the first service still answers and that Stop frees both addresses.

@@ -63,9 +63,43 @@
             return endpoint;
         }
 
+        /// <summary>
+        /// Starts the whole service or nothing: when a part fails, those already started are stopped
+        /// again before the exception reaches the caller, so that Start can be called once more.
+        /// </summary>
         public void Start()
         {
-            _settings.Initialize();
+            if (_dispatcher != null)
+            {
+                // Going on would replace the running dispatcher and hosts, and Stop could not reach them.
+                throw new InvalidOperationException("The robot service is already started.");
+            }
+            try
+            {
+                _settings.Initialize();
+                OpenEndpoints(StartHandlers());
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    Stop();
+                }
+                catch (Exception ex)
+                {
+                    // The caller needs the reason of the failed start, not this one.
+                    Trace.TraceWarning("Stop after failed start: " + ex.GetBaseException().Message);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs a new dispatcher with all its handlers; returns the installer, which the clients'
+        /// endpoint needs too.
+        /// </summary>
+        private NugetProjectInstaller StartHandlers()
+        {
             _dispatcher = new MessageDispatcher();
             _dispatcher.Run();
 
@@ -82,6 +116,11 @@
             new SettingsHandler(_dispatcher, _settings);
             new OrchestratorConnection(_dispatcher, licenses, _settings, Path.Combine(MachineConfiguration.ProductFolder, "LogQueue.db"));
 
+            return installer;
+        }
+
+        private void OpenEndpoints(NugetProjectInstaller installer)
+        {
             _remoteHost = new ServiceHost(new UiPathRemote(_dispatcher, installer));
             var duplex = ServiceFactory.Instance.RetrieveServiceEndpoint(false, typeof(IUiPathRemoteDuplexContract), "DefaultDuplexEndpoint", "UiPath.Broker.UiPathRemote");
             var standard = ServiceFactory.Instance.RetrieveServiceEndpoint(false, typeof(IUiPathRemoteContract), "StandardClient", "UiPath.Broker.UiPathRemote");
@@ -98,13 +137,15 @@
             {
                 host.Description.Behaviors.Find<ServiceBehaviorAttribute>().IncludeExceptionDetailInFaults = true;
             }
+            // Clients come last: a job they start needs the executors' endpoint to be listening.
+            _executorHost.Open();
             _remoteHost.Open();
-            _executorHost.Open();
             Trace.TraceInformation("Robot service listening on " + ServiceFactory.ServiceUrl);
         }
 
         /// <summary>
-        /// Stops running jobs and the server connection, then closes the endpoints.
+        /// Stops running jobs and the server connection, then closes the endpoints. Start also uses it
+        /// to undo a start that failed, when the hosts may be missing or not open.
         /// </summary>
         public void Stop()
         {
@@ -131,8 +172,16 @@
                     host?.Abort();
                 }
             }
-            _dispatcher.Stop();
-            _dispatcher = null;
+            _remoteHost = null;
+            _executorHost = null;
+            try
+            {
+                _dispatcher.Stop();
+            }
+            finally
+            {
+                _dispatcher = null;
+            }
         }
     }
 }
